When the merc unit's lance is prepared for a mission, pilots can drop out of it without any sign. A pilot whose mech cannot be found, an assigned aircraft that arrives after the slots are used up, and a mech with no usable slot or chassis all vanish quietly, and WriteUnitStar tells its caller nothing. The player could launch short-handed without knowing why.

WriteUnitStar should tell its caller which pilots with a mech or assigned aircraft are not counted in the lance, by full name and with the reason. Existing calls must keep working, and the star file must stay as it is today.

WriteUnitStar walks two rosters, the mech pilots and then the aircraft pilots, and puts each one it can into the player's star. Along the way there are several points where somebody fails to make it, and every one of them is a bare continue or a bare return. The method is void, so the only trace of a missing pilot is a smaller lance. A caller wanting to warn the player would have to repeat the slot rules itself.

The silent exits differ in kind. In the mech loop, a pilot whose Mech number matches nothing in game.Mechs is skipped. In the aircraft loop, an assigned pilot is skipped once slot reaches 4, or when MercsMechs.Load gives null. SetMech also returns without doing anything when the slot is past the end of star.Mechs. A mech that has gone missing needs a different response from a lance that is simply full, so I want a reason next to each name and not a plain list of strings.

There is a subtler case too. The comment above the recount says Count takes in only slots within the star's size that hold a chassis. So SetMech can store an entry that still is not counted: one at or past star.Size, or one for which FindChassis yields a negative number, which is probably its answer for a variant it does not know. If I reported only the pilots who were never stored, the caller would get a reassuring answer while Count was still short. I therefore define being left out by the same rule the count uses.

That points to SetMech as the place for the slot and chassis checks, since it is the one spot that knows the slot, the star and the chassis number together. It gets the list of absentees and adds to it. A bool result would be smaller, but it could not tell a lack of room from an unknown chassis, and both loops would need the same handling after the call. SetMech also takes over shortening the name to 21 characters, so the star entry keeps the short form while the report carries the full name.

For handing the result back I prefer a return value to an out parameter or a second method. The duty roster and the mission handoff both call WriteUnitStar(game) as a plain statement, so they still compile and can ignore the list until somebody wants to display it. A separate query method would have to simulate the placement without writing, and the two versions of the rules could drift apart.

Not everyone who stays home belongs in the report. A pilot with Mech equal to -1 has no mech, and an aircraft pilot who is not Assigned was never meant to fly. Both stay silent skips. To do that, the combined test on Assigned and slot in the aircraft loop has to be split in two: the first half remains quiet and the second records the pilot. Load must still not run when slot is 4 or more, so the slot test stays ahead of it.

Take a player with a mech, four other pilots with mechs, one assigned aircraft, and a star whose Size is 4 with room for more entries in Mechs. Today the others take slots 1 to 4, slot ends at 5, the aircraft is passed over, and Count comes out as 4 if every chassis is known. Six were meant to go and nothing says who the other two are. With the change, the stored entries and the Count of 4 are the same, and the returned list holds the fourth wingman and then the aircraft pilot, both with the no-slot reason.

Now take a player whose mech number finds nothing and one wingman with a sound mech. Today the player is skipped, slot 0 stays empty and the wingman goes into slot 1. Afterwards the placement is identical, but the list has one entry naming the player with the missing-mech reason. A skipped pilot still uses up no slot number, because the increment happens only in the call to SetMech.

The order of work matters because files are written as it goes. MercsMechs.Write still runs before SetMech, even for a mech that turns out to have no slot, and an entry past Size or with a bad chassis is still stored as it is now. I do not want a reporting feature to alter saved data. When an entry is both past the size and of unknown chassis, I report the lack of a slot, since fixing the chassis alone would not get the pilot in.

The most useful test is a balance: with a single player pilot, Count plus the length of the list should equal the pilots with a mech number other than -1 plus the assigned aircraft pilots. Beyond that, tests should pin each of the three reasons, an empty list for a lance that fits, mech pilots coming before aircraft pilots, and a name longer than 21 characters coming back whole in the list while the star holds the shortened one.

@@ -35,10 +35,34 @@
         }
     }
     /// <summary>
-    /// Writes the unit's lance into the player's star file.
+    /// Why a pilot with a mech or aircraft is not counted in the mission lance.
     /// </summary>
-    public static void WriteUnitStar(MercsGame game)
+    public enum LeftOutReason
     {
+        NoSlot,
+        MechMissing,
+        UnknownChassis
+    }
+    /// <summary>
+    /// A pilot with a mech or assigned aircraft who is not counted in the mission lance.
+    /// </summary>
+    public struct LeftOut
+    {
+        public readonly string Pilot;
+        public readonly LeftOutReason Reason;
+        public LeftOut(string pilot, LeftOutReason reason)
+        {
+            Pilot = pilot;
+            Reason = reason;
+        }
+    }
+    /// <summary>
+    /// Writes the unit's lance into the player's star file. Returns the pilots left out of
+    /// the star's count, mech pilots first; the list is empty when everyone fits.
+    /// </summary>
+    public static List<LeftOut> WriteUnitStar(MercsGame game)
+    {
+        List<LeftOut> leftOut = new List<LeftOut>();
         StarState.SelectStar(0, -1, 3, 0, -1);
         CustomStar star = StarState.PlayerStar;
         for (int i = 0; i < star.Mechs.Length; i++)
@@ -50,6 +74,7 @@
         int slot = 1;
         foreach (MercsPilot pilot in game.Pilots)
         {
+            // A pilot without a mech was never meant to go, so is not reported.
             if (pilot.Mech == -1)
             {
                 continue;
@@ -57,23 +82,30 @@
             MercsMech mech = MercsMechs.Find(game.Mechs, pilot.Mech);
             if (mech == null)
             {
+                leftOut.Add(new LeftOut(pilot.Name, LeftOutReason.MechMissing));
                 continue;
             }
             MercsMechs.Write(mech);
             SetMech(star, pilot.IsPlayer ? 0 : slot++, Stem(mech.File),
-                Truncate(pilot.Name, 21));
+                pilot.Name, leftOut);
         }
         foreach (MercsAeroPilot pilot in game.AeroPilots)
         {
+            if (!pilot.Assigned)
+            {
+                continue;
+            }
             // Aircraft only fill the slots left after all piloted mechs, up to slot 3; once slot
-            // reaches 4 the rest are skipped.
-            if (!pilot.Assigned || slot >= 4)
+            // reaches 4 the rest are reported as left out.
+            if (slot >= 4)
             {
+                leftOut.Add(new LeftOut(pilot.Name, LeftOutReason.NoSlot));
                 continue;
             }
             MercsMech ship = MercsMechs.Load(pilot.Aircraft);
             if (ship == null)
             {
+                leftOut.Add(new LeftOut(pilot.Name, LeftOutReason.MechMissing));
                 continue;
             }
             // The aircraft is renamed before writing, so the lance entry takes its stem from the
@@ -81,7 +113,7 @@
             ship.File = MercsMechs.MerName(ship.File);
             MercsMechs.Write(ship);
             SetMech(star, slot++, Stem(ship.File),
-                Truncate(pilot.Name, 21));
+                pilot.Name, leftOut);
         }
         star.Count = 0;
         // Count includes only slots within the star's size that hold a chassis, so skipped pilots
@@ -94,17 +126,28 @@
             }
         }
         MercsStarFiles.WritePlayer();
+        return leftOut;
     }
-    // record one mission lance mech
-    private static void SetMech(CustomStar star, int slot, string variant, string pilot)
+    // record one mission lance mech, noting the pilot when the star's count will not include it
+    private static void SetMech(CustomStar star, int slot, string variant, string pilot,
+        List<LeftOut> leftOut)
     {
-        // Slots beyond the mech array are dropped without error.
+        // Slots beyond the mech array are not stored, only reported.
         if (slot >= star.Mechs.Length)
         {
+            leftOut.Add(new LeftOut(pilot, LeftOutReason.NoSlot));
             return;
         }
         int chassis = MercsData.FindChassis(variant);
-        star.Mechs[slot] = new StarMech(chassis, variant, pilot);
+        star.Mechs[slot] = new StarMech(chassis, variant, Truncate(pilot, 21));
+        if (slot >= star.Size)
+        {
+            leftOut.Add(new LeftOut(pilot, LeftOutReason.NoSlot));
+        }
+        else if (chassis < 0)
+        {
+            leftOut.Add(new LeftOut(pilot, LeftOutReason.UnknownChassis));
+        }
     }
     private static string Stem(string file)
     {
